When something goes wrong while a billing statement is being built, the user gets an error box, yet the preview or Excel export still follows with a half-finished statement that could be sent to a customer. If the company record cannot be found, there is not even a message, only a nearly empty page. A failed statement should never be previewed or exported, and a missing company should be reported with its id. An unreadable order date should be reported with its row, order number and value, and fill errors should no longer carry the unrelated "D2CSo2:" label.

The trouble starts in DoRpt. It calls DoRptTemplate to lay out the pages, then DoRptFillData to write the statement, and then goes straight on to the isExcel branch. Both helpers catch every exception themselves, show a message box and return normally. Since both are void, DoRpt has no way to learn that one of them gave up, so it carries on to the output step as if the sheet were complete.

For a billing statement that is a bad way to fail. The user dismisses an error box and is then handed something that looks like a real document, perhaps with some detail rows and no totals, or with later pages that never received the layout of the first block. A statement that is short by a few rows is worse than none, because nothing on the paper says it is short.

There is a quieter version of the same fault. In DoRptFillData the headers, details and totals depend on the company record being found, and nothing handles the case where it is not. The method simply falls out of its try block and returns. No exception means no message, so the user sees a sheet with at most its titles and has to guess why.

The messages that do appear are weak as well. The catch in DoRptFillData prefixes its text with "D2CSo2:", which names neither this method nor anything a reader of the box could connect with a billing statement. The template's catch already uses its own method name, so the fill step should follow the same pattern and say "DoRptFillData:".

The date conversion is the place in the fill loop where the content of a single row can most plainly stop everything. DateTime.Parse throws a FormatException whose text speaks of an invalid date and nothing about which order is at fault. On a statement covering many orders, that leaves the user searching by hand. The row index and the order number in column 2 are both available at that point, so the message can carry them.

Take a third detail row with order number 1207 and the date text "2024/02/30". Today the first two rows are written, the third gets its running number, and Parse throws. The box shows "D2CSo2:" followed by the framework's text, and DoRpt then moves on to preview or export that fragment. With the new lines TryParse returns false, the box reads "DoRptFillData:第 3 筆明細的日期無法辨識，單號：1207，日期：2024/02/30", the method returns false, and DoRpt returns before reaching the output branch.

Take next a cmpId of 57 whose lookup yields null. Today there is no message at all and the nearly blank sheet goes to the preview. With the new lines the else branch shows "DoRptFillData:找不到公司資料，公司Id：57" and returns false, so the user learns what is missing and nothing is printed.

For the signal itself I choose a bool result on the two helpers. The other obvious route is to drop their catch blocks and let DoRpt's own catch do the reporting. That would be shorter, but both methods are public and today they report failures without throwing. Any other form that calls them directly would suddenly have to deal with exceptions. Turning void into bool leaves every call written as a plain statement compiling, and the promise not to throw stays as it is.

DoRpt itself stays void. It shows no second box when a helper returns false, because the helper has already explained the failure and two boxes for one fault would only confuse. Its summary comment needs to say that nothing is previewed or exported in that case, and the summaries of the two helpers need to say what the result means. A caller of DoRpt still cannot tell success from failure, but nothing here calls for that.

For the date I keep the same text expression that was being parsed and only swap Parse for TryParse, which reads a string under the same current-culture rules, so every date accepted today is still accepted and printed the same way. Throwing a FormatException with the fuller text lets the existing catch show it, so there is still one place in the method that displays exceptions. A blank date still skips the conversion, and the cell takes whatever tmpString holds at that moment. That may deserve a look of its own, but it is a question of content and not of error handling, so I leave it alone.

Stopping at the first bad date is deliberate. Collecting every bad row would need a separate pass before anything is written, and one precise message is enough to find and correct the order. The rows already written to the sheet before the failure do no harm once the output step is skipped. I do not try to undo them, since the DoRpt summary describes it as preparing the sheet itself on each run.

A test should pin down four things. A sheet with valid dates and a known company makes DoRptFillData return true, and DoRpt still reaches its output. A row with "2024/02/30" makes it return false, with the row number, order number and date text in the message. An unknown company returns false with its id in the message. When DoRptTemplate fails, DoRptFillData is never called and neither the preview nor the export starts. The message boxes probably make this awkward to automate, so a manual run of the date and company cases may be the practical check.

@@ -187,7 +187,8 @@
         /// <summary>
         /// Sets the print options, prepares the sheet for enough pages, fills it, and then either
         /// previews the sheet or exports it. Any exception is reported in a message box instead of
-        /// being thrown.
+        /// being thrown. When preparing or filling the sheet fails, nothing is previewed or
+        /// exported, so an incomplete statement never reaches the user.
         /// </summary>
         public void DoRpt(SheetView sd, SheetView sdDetail, int cmpId, string datatype, string sDate, string eDate, string ReportDate, bool isExcel = false, bool isShowPayAmt = false, int TaxValue = 0)
         {
@@ -223,11 +224,18 @@
                 int rowCount = sdDetail.Rows.Count;
                 // The page argument of 1 has no effect, because DoRptTemplate works out the page
                 // count itself from the row count.
-                this.DoRptTemplate(1, rowCount, true);
+                // On failure it has already shown the reason, so this only has to stop.
+                if (!this.DoRptTemplate(1, rowCount, true))
+                {
+                    return;
+                }
                 pageindex = 0;
                 // Filling always starts at page 0, and DoRptFillData advances the page itself as
-                // rows overflow.
-                this.DoRptFillData(this.ssnPrint, sd, sdDetail, cmpId, datatype, sDate, eDate, ReportDate, pageindex, isShowPayAmt, TaxValue);
+                // rows overflow. A half-filled statement must not be previewed or exported.
+                if (!this.DoRptFillData(this.ssnPrint, sd, sdDetail, cmpId, datatype, sDate, eDate, ReportDate, pageindex, isShowPayAmt, TaxValue))
+                {
+                    return;
+                }
                 pageindex++;
                 if (isExcel)
                 {
@@ -261,7 +269,11 @@
         /// Grows the sheet to one 45-row block per page by copying block 0 with its formatting, and
         /// marks a page break at the top of each copy.
         /// </summary>
-        public void DoRptTemplate(int iPagecnt, int iDatarowcnt, bool isPreview = false)
+        /// <returns>
+        /// True when every page block is ready. False when an exception stopped the work; it has
+        /// then already been reported in a message box.
+        /// </returns>
+        public bool DoRptTemplate(int iPagecnt, int iDatarowcnt, bool isPreview = false)
         {
             try
             {
@@ -310,7 +322,9 @@
             catch (Exception ex)
             {
                 base.DisplayMessageBoxAdv(this.Text, "DoRptTemplate:" + ex.Message, fmBaseData.BtnType.OK, fmBaseData.IconType.Error, "");
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -318,7 +332,12 @@
         /// its page block and starts a new page block after 35 rows. It finishes with a
         /// double-ruled totals row and a signature line below the last detail row.
         /// </summary>
-        public void DoRptFillData(FpSpread _ssn, SheetView sd, SheetView sdDetail, int cmpId, string datatype, string sDate, string eDate, string ReportDate, int pageindex = 0, bool isShowPayAmt = false, int TaxValue = 0)
+        /// <returns>
+        /// True when the whole statement was written. False when the company was not found or an
+        /// exception stopped the work; the reason has then already been shown in a message box
+        /// and the sheet may be partly filled.
+        /// </returns>
+        public bool DoRptFillData(FpSpread _ssn, SheetView sd, SheetView sdDetail, int cmpId, string datatype, string sDate, string eDate, string ReportDate, int pageindex = 0, bool isShowPayAmt = false, int TaxValue = 0)
         {
             try
             {
@@ -376,7 +395,15 @@
                         ssSheet.Cells[iRowcnt, 0].Text = (row + 1).ToString();
                         if (MyExtensions.ToString(sdDetail.GetValue(row, 1), "") != "")
                         {
-                            tmpDatetime = DateTime.Parse(MyExtensions.ToString(MyExtensions.ToString(sdDetail.GetValue(row, 1), ""), "yyyy/MM/dd"));
+                            string dateText = MyExtensions.ToString(MyExtensions.ToString(sdDetail.GetValue(row, 1), ""), "yyyy/MM/dd");
+                            // Names the row, the order number and the text, so the order with the
+                            // bad date can be found. The catch below shows the message.
+                            if (!DateTime.TryParse(dateText, out tmpDatetime))
+                            {
+                                throw new FormatException("第 " + (row + 1).ToString() + " 筆明細的日期無法辨識"
+                                    + "，單號：" + MyExtensions.ToString(sdDetail.GetValue(row, 2), "")
+                                    + "，日期：" + dateText);
+                            }
                             tmpString = tmpDatetime.ToString("yyyy/MM/dd");
                         }
                         ssSheet.Cells[iRowcnt, 1].Text = tmpString;
@@ -450,12 +477,21 @@
                     // isShowPayAmt, so that column stays hidden on statements it starts.
                     ssSheet.SetColumnWidth(9,(isShowPayAmt?tmpColumWidth:0));
                 }
+                else
+                {
+                    // Without the company record there is no statement to show, so the user is told
+                    // which id was looked up.
+                    base.DisplayMessageBoxAdv(this.Text, "DoRptFillData:找不到公司資料，公司Id：" + cmpId.ToString(), fmBaseData.BtnType.OK, fmBaseData.IconType.Error, "");
+                    return false;
+                }
 
             }
             catch (Exception ex)
             {
-                base.DisplayMessageBoxAdv(this.Text, "D2CSo2:" + ex.Message, fmBaseData.BtnType.OK, fmBaseData.IconType.Error, "");
-            }
+                base.DisplayMessageBoxAdv(this.Text, "DoRptFillData:" + ex.Message, fmBaseData.BtnType.OK, fmBaseData.IconType.Error, "");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
